The tutorial's pointing finger is aimed with hand-typed screen coordinates, while the blocks it refers to are picked by grid cell, so the two can disagree. In the bomb step, the finger always blinks over the end cell of the previous drag, even when the bomb that is lit and selectable sits elsewhere, so the player is told to touch a locked block. The finger should point at the bomb that is actually lit, and finger targets should follow from grid cells throughout the drag and bomb steps. Existing drag steps must look and play as they do now.

The lesson describes the same places in two unrelated ways. Blocks are found by comparing `_indexX` and `_indexY` with grid numbers, while the finger is sent to pixel positions such as (-246,456) or (246,362), each shifted by (65,-604). Nothing ties the two together, so whoever changes a lit cell has to work out a new pixel pair by hand and remember to type it in.

The bomb step is where this becomes wrong for the player. The loop walks `_randomBlocks`, lights the first block whose `_type` is `BlockType.blockBomb`, makes it selectable and stops. It never looks at where that block is. The blink then uses `pos12`, the end of the second drag, both in the raised and in the lowered pose. That is right only when the first bomb found happens to stand at (6,3).

Probably the bomb usually does appear at that end cell, because the drag finishes there. But the search does not demand it, and a bomb earlier in scan order wins. In that case the lit block and the finger disagree, and the step ends only when an attack effect exists, so a player who trusts the finger keeps pressing a block that does nothing.

The typed coordinates already contain a regular layout. Cell (0,4) is (-246,456), cell (2,5) is (-82,550), cell (2,3) is (-82,362), cell (6,5) is (246,550) and cell (6,3) is (246,362). Two columns are 164 units apart, so one column is 82, and two rows are 188 apart, so one row is 94. Row 0 of an even column therefore sits at y 80, and every one of those five points comes out exactly.

Odd columns need one more fact, since no typed coordinate in these places belongs to one. The second drag supplies it: the finger slides straight from (2,3) to (6,5), and the lit cells (3,3), (4,4) and (5,4) lie between. A quarter of the way is (0,409), and the formula for an even column would give 362 for row 3, so column 3 is lifted by 47, half a row. Three quarters of the way is (164,503), and 80 + 4 * 94 + 47 is also 503. I take that as the rule for odd columns, though it deserves one look on the real board.

So I put the layout in one small method, `FingerPosition`, which takes a column and a row and returns the position with the (65,-604) shift included. It leaves out `offsetY`, because the places that draw the finger already add that themselves. Keeping that split means the drawing lines need no change beyond which position they use.

I consider reading the block's own transform instead, converting its world position into the finger's parent space. That would follow a block even while it moves, but it depends on how the board and this popup are parented and scaled, and nothing in these lines establishes that. The grid rule reproduces the numbers the lesson already relies on, so it is the safer source. A falling bomb is probably not a concern either, because the step begins after the attack effects have cleared.

For the bomb step I keep the search as it is and record the position at the moment a bomb is found. `posBomb` starts as `pos12`, so if the loop finds no bomb the finger blinks where it does today. I do not try to solve the absence of a bomb here; that is a different question about how the lesson should recover.

Take a bomb at (3,4). Under the present lines the raised finger is drawn from `pos12`, which is (246,362) plus (65,-604), so (311,-242), and with the 50-unit lift it appears at (311,-192). Under the new lines column 3 gives x 0 and row 4 gives 80 + 376 + 47 = 503, so `posBomb` is (65,-101) and the finger appears at (65,-51). The lowered pose is 15 units below in both cases, at y -207 now and at y -66 afterwards.

Take the ordinary case, a bomb at (6,3). `FingerPosition(6,3)` gives x -246 + 492 = 246 and y 80 + 282 = 362, and after the shift (311,-242). That is the same value as before, so a player whose bomb lands at the end of the drag sees no difference at all.

The second drag is the other spot where cells and finger drift apart easily. Seven near-identical branches each name a cell and a slot, and `maxBlock` repeats the count as a separate 7. I replace the branches with one table, `dragPath`, and a short search that stores each matching block in the slot of its cell. The array length, `maxBlock` and the finger's start, turn and end all come from that table.

Listing the cells in drag order moves two slots. Today (6,5) is in slot 3 and (5,4) in slot 4; in the table (5,4) comes first, as the finger passes it first. Slot 0 is still (2,3), and it alone is made selectable during the search. The later polling probably treats the other six as a group, so their mutual order should not matter, but that is the one use worth checking. A cell with no block leaves its slot null, just as now.

`maxBlock` has a reader outside this class: `BlockManager` compares the number of selected blocks with it. The table has seven rows, so that code still gets 7 in this step. I also keep the finger's two-leg timing, using rows 0, 4 and 6 of the table as start, turn and end, rather than giving each cell an equal share of the time, which would change the pace between the legs.

A test should pin `FingerPosition` for the five known cells, giving (-181,-148) for (0,4), (-17,-54) for (2,5), (-17,-242) for (2,3), (311,-54) for (6,5) and (311,-242) for (6,3). It should also place the first bomb in an odd column and check that the finger blinks over that block, and check that the second drag lights exactly the seven cells with only (2,3) selectable straight after the search.

@@ -160,9 +160,8 @@
 		// it is drawn at y -98 after offsetY. The timer advances only in ePlay, so the hint
 		// freezes while the game is paused.
 		float timer = 0.0f;
-		Vector3 offset = new Vector3(65,-604,0);
-		Vector3 pos00 = new Vector3(-246,456,0) + offset;
-		Vector3 pos01 = new Vector3(-82,550,0) + offset;
+		Vector3 pos00 = FingerPosition(0,4);
+		Vector3 pos01 = FingerPosition(2,5);
 		
 		while(true)
 		{
@@ -229,57 +228,33 @@
 		_spriteFinger.gameObject.SetActiveRecursively(true);
 		_buttonOk.gameObject.SetActiveRecursively(false);
 
-		// Slots are filled by grid position, not scan order. Slot 0 is (2,3), the only block
-		// selectable at first. Slots 3 and 4 hold (6,5) and (5,4).
-		Block[] blockList = new Block[7];
-		maxBlock = 7;
+		// Grid cells of the second drag, in the order the finger passes them; row 4 is the turn.
+		// Slots are filled by cell, not scan order, and only slot 0 is selectable at first.
+		int[,] dragPath = new int[,] { {2,3}, {3,3}, {4,4}, {5,4}, {6,5}, {6,4}, {6,3} };
+		Block[] blockList = new Block[dragPath.GetLength(0)];
+		maxBlock = blockList.Length;
 		for(int i=0;i<BlockManager.instanse._randomBlocks.Length;i++)
 		{
 			Block b = BlockManager.instanse._randomBlocks[i];
-			if(b._indexX == 2 && b._indexY == 3)
-			{
-				b._spriteBody.color = Color.white;
-				b.canSelect = true;
-				blockList[0] = b;
-			}
-			else if (b._indexX == 3 && b._indexY == 3)
-			{
-				b._spriteBody.color = Color.white;
-				blockList[1] = b;
-			}
-			else if (b._indexX == 4 && b._indexY == 4)
-			{
-				b._spriteBody.color = Color.white;
-				blockList[2] = b;
-			}
-			else if (b._indexX == 5 && b._indexY == 4)
-			{
-				b._spriteBody.color = Color.white;
-				blockList[4] = b;
-			}
-			else if (b._indexX == 6 && b._indexY == 5)
-			{
-				b._spriteBody.color = Color.white;
-				blockList[3] = b;
-			}
-			else if (b._indexX == 6 && b._indexY == 4)
-			{
-				b._spriteBody.color = Color.white;
-				blockList[5] = b;
-			}
-			else if (b._indexX == 6 && b._indexY == 3)
-			{
-				b._spriteBody.color = Color.white;
-				blockList[6] = b;
+			for(int slot=0;slot<blockList.Length;slot++)
+			{
+				if(b._indexX == dragPath[slot,0] && b._indexY == dragPath[slot,1])
+				{
+					b._spriteBody.color = Color.white;
+					if(slot == 0)
+						b.canSelect = true;
+					blockList[slot] = b;
+					break;
+				}
 			}
 		}
 
 		// Two-leg path: while timer < 0.5 the finger goes pos10→pos11 using timer*2, then
 		// pos11→pos12 using timer*2-1. At 0.5 per second the whole path takes 2 seconds; for
 		// example, timer 0.75 gives the midpoint of pos11 and pos12.
-		Vector3 pos10 = new Vector3(-82,362,0) + offset;
-		Vector3 pos11 = new Vector3(246,550,0) + offset;
-		Vector3 pos12 = new Vector3(246,362,0) + offset;
+		Vector3 pos10 = FingerPosition(dragPath[0,0],dragPath[0,1]);
+		Vector3 pos11 = FingerPosition(dragPath[4,0],dragPath[4,1]);
+		Vector3 pos12 = FingerPosition(dragPath[6,0],dragPath[6,1]);
 		
 		// Starting at 1 shows the resting pose at pos10 first, before the finger begins to move.
 		timer = 1.0f;
@@ -369,7 +344,9 @@
 		_buttonOk.gameObject.SetActiveRecursively(false);
 		_spriteFinger.gameObject.SetActiveRecursively(true);
 
-		// Only the first bomb found is lit and made selectable; the loop stops there.
+		// Only the first bomb found is lit and made selectable; the loop stops there. The finger
+		// points at that bomb, or at the end of the last drag if there is none.
+		Vector3 posBomb = pos12;
 		for(int i=0;i<BlockManager.instanse._randomBlocks.Length;i++)
 		{
 			Block b = BlockManager.instanse._randomBlocks[i];
@@ -377,11 +354,12 @@
 			{
 				b._spriteBody.color = Color.white;
 				b.canSelect = true;
-				break;
-			}
-		}
-		
-		// Blink in place over pos12: raised with _fingerTexture_ for 0.5 seconds, lowered for 0.5
+				posBomb = FingerPosition(b._indexX,b._indexY);
+				break;
+			}
+		}
+		
+		// Blink in place over posBomb: raised with _fingerTexture_ for 0.5 seconds, lowered for 0.5
 		// seconds, and the timer resets once it passes 1.
 		timer = 0.0f;
 		while(true)
@@ -397,7 +375,7 @@
 					_spriteFinger.MakePixelPerfect();
 				}
 
-				_spriteFinger.cachedTransform.localPosition = pos12 + offsetY;
+				_spriteFinger.cachedTransform.localPosition = posBomb + offsetY;
 
 			}
 			else
@@ -411,7 +389,7 @@
 					_spriteFinger.MakePixelPerfect();
 				}
 				
-				_spriteFinger.cachedTransform.localPosition = pos12 - Vector3.up * 15.0f + offsetY;
+				_spriteFinger.cachedTransform.localPosition = posBomb - Vector3.up * 15.0f + offsetY;
 
 				if(timer>1.0f)
 				{
@@ -742,4 +720,14 @@
 	/// Added to every finger position, which lifts the finger 50 units.
 	/// </summary>
 	Vector3 offsetY = Vector3.up * 50;
+
+	/// <summary>
+	/// Finger position for a grid cell, before offsetY is added. Columns are 82 units apart and
+	/// rows 94, and odd columns sit half a row (47 units) higher.
+	/// </summary>
+	Vector3 FingerPosition(int indexX, int indexY)
+	{
+		Vector3 offset = new Vector3(65,-604,0);
+		return new Vector3(-246 + indexX * 82,80 + indexY * 94 + (indexX % 2) * 47,0) + offset;
+	}
 }
